Calling Begin on an accelerator panel that is already running does not really restart it. If the panel is visible and pushing when Begin is called again, its collider, animator and sprite stay on. The new wait then keeps accelerating balls, and the pushing window can last about twice as long as staySec. A restart should put the panel back to the state it has after Awake: hidden, silent and not pushing. It should then run a clean cycle, so that a stage restart or a re-setup behaves like the first start.

Begin is the only entry point that arms the cycle. Today it calls SetDir4, sets state to APPEAR_WAIT, stamps beginTime with the current elapsedTime and loads appearSec from startAppearSec. It changes nothing on the sprite renderer, the animator or the box collider. Those three are all switched off together only in Awake. During the cycle, UpdateAppearWait turns the animator and collider on, and UpdateStay turns the collider off again.

That is fine the first time, because Awake has just hidden everything. It breaks when Begin is called a second time while the panel is in APPEAR, STAY or DISAPPEAR. That can happen through the typed Begin overload, which runs Setup and then Begin and so looks built for re-arming a panel, or when a stage restarts its gimmicks. The state jumps back to APPEAR_WAIT, but boxCol.enabled is still true. OnTriggerStay2D keeps calling AddForce on everything inside the trigger during what is supposed to be the idle wait. The header comment states that the collider is on only from the end of the wait until staySec has passed, and this breaks that rule. The animator also stays enabled and keeps showing whatever clip it was on, so the panel looks active while it is waiting.

A concrete case: startAppearSec 2, staySec 3, reAppearSec 3, Begin at elapsedTime 0. At 2 the wait ends, the collider turns on, and APPEAR hands over to STAY in the same frame. At 3 something calls Begin again. Under the present lines, state becomes APPEAR_WAIT with beginTime 3 and appearSec 2, but the collider is never switched off. From 3 to 5 balls are still pushed. At 5 the wait ends, Start is replayed and STAY runs until 8. So the collider is on without a break from 2 to 8, six seconds of pushing where the design promises at most three. Under the new lines, the collider goes off at 3 together with the sprite and the animator. It comes back on at 5 and goes off at 8, which is exactly what a fresh start at 3 would give.

A restart during DISAPPEAR is a quieter version of the same problem. The End clip has been started, and per the comment in UpdateDisappear the class waits for the sprite renderer to go off before it disables the animator. If Begin interrupts that, UpdateDisappear never runs again for this cycle, so anim.enabled stays true during the next wait. Whether the sprite ends up visible then depends on how far the clip had got. Forcing everything off on restart removes that dependency.

The fix itself is small. Awake already holds the definition of a hidden, inactive panel: sprite off, animator off, collider off. I move those three assignments into one private helper, and both Awake and Begin call it. Then "the state after Awake" and "the state after a restart" cannot drift apart. If a future change adds something else that the cycle turns on, it gets reset in both places.

Inside the helper I switch the animator off first, then the sprite and the collider. With the animator disabled it stops writing animated properties. The sprite renderer value I set is therefore the one that sticks, and the End or Start clip cannot turn the sprite back on afterwards. When UpdateAppearWait later sets anim.enabled to true and calls anim.Play("Start"), the clip starts from the beginning, just as on the first cycle.

Begin also sets procCnt back to 0. Strictly, APPEAR_WAIT does not read procCnt. APPEAR and DISAPPEAR get a fresh 0 from the state-change code in Update, so the sound logic would work without this. But procCnt is documented as counting frames in the current state, and after a restart a stale count from STAY would make that description false. Resetting it keeps the field honest and costs one line. I add a sentence to its doc comment saying that Begin resets it as well as every state change.

I did consider other places for the fix. One is to guard OnTriggerStay2D with a check on state, so that pushing happens only in APPEAR or STAY. That would stop the extra force, but the collider would still be enabled. Trigger enters would still reach Ball.HitGmaccelPanel during the wait, and the sprite and animation would still show an active panel. The collider being enabled is the real signal of "this panel is live". The gimmick tests already check exactly that by asking for a trigger stay and expecting a "no enabled collider" answer. Switching the collider off is therefore the right lever, and trigger handling can stay as it is.

Another option is to reset only in the typed Begin overload. But the parameterless Begin is the override that the base class and Start call. A restart through that path would still misbehave, so the reset belongs in the override.

Two comments become wrong and need mending. The comment in UpdateDisappear says the sprite renderer is switched off by this class "only in Awake". After the change it is also switched off when Begin restarts the panel, though still never in the middle of a cycle, so I reword it to say that. The file header says Begin arms the cycle with startAppearSec. I extend that sentence to say that a later Begin restarts from a hidden panel whatever state it was in, because callers now rely on that.

Edge cases: Begin on a panel that has only been through Awake, in state NONE, sees the helper switch off things that are already off, so the first start behaves the same as today. That is also true of the editor path in Start, which calls base.Setup and Begin right after Awake. A restart during APPEAR_WAIT was already harmless for the collider, which is off there, and stays harmless. The wait restarts with startAppearSec rather than reAppearSec, as the present Begin already arranges. A restart while the game is paused still takes effect at once on the components, because the helper does not go through Update. Only the timing waits for pause to lift.

Nothing a caller sees changes on a first start. The prefab setup wires sprites, boxCol and anim from the same GameObject, so all three references exist when Awake and Begin run, as they do today. Setup is untouched, so the numeric mapping of v0 to the direction and v1 to v3 to the timings stays the same. The only visible difference is on a second Begin: the panel disappears and stops pushing immediately, instead of staying live into the next wait.

A test should start a panel with short timings, let it reach STAY, and confirm that a trigger stay pushes the ball. Then it should call Begin again and check at once that a trigger stay reports no enabled collider. After startAppearSec has passed it should check that the collider is back, then that it goes off again staySec later. A second case should restart during DISAPPEAR and check that the collider is off and that the next appear still plays the Start clip and the sound.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed accelerator panel that cycles through waiting, appearing, staying and disappearing,
  * and pushes any rigidbody inside its trigger along the panel's facing. Begin arms the cycle with
- * startAppearSec. Update measures time in the current state from beginTime, advances through the
+ * startAppearSec, and a later Begin restarts it from a hidden panel whatever state it was in.
+ * Update measures time in the current state from beginTime, advances through the
  * state functions, and resets beginTime and procCnt on each change. The box collider is on only
  * from the end of the wait until staySec has passed, so OnTriggerStay2D and OnTriggerEnter2D act
  * only during that window. After the sprite is hidden, the wait restarts with reAppearSec.
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Counts frames spent in the current state. A value of 0 marks the first frame, which is when
-	/// APPEAR and DISAPPEAR play their sound.
+	/// APPEAR and DISAPPEAR play their sound. Begin sets it back to 0 as well as every state change.
 	/// </summary>
 	int procCnt;
 
@@ -79,8 +80,17 @@
 	void Awake () {
 		state = PState.NONE;
 		procCnt = 0;
+		HidePanel();
+	}
+
+	/// <summary>
+	/// Puts the panel into its hidden, inactive look: no animation, no sprite and no collider, so
+	/// nothing is pushed until the next APPEAR turns the collider on again. The animator goes off
+	/// first so that no clip writes the sprite renderer back on afterwards.
+	/// </summary>
+	void HidePanel() {
+		anim.enabled = false;
 		sprites.enabled = false;
-		anim.enabled = false;
 		boxCol.enabled = false;
 	}
 
@@ -193,8 +203,8 @@
 			AudioManager.playSe("Effect49");
 		}
 
-		// Waits until the sprite renderer has been switched off, which this class itself does only
-		// in Awake.
+		// Waits until the sprite renderer has been switched off. This class itself does that only
+		// when it hides the panel in Awake or on a restart through Begin, never within a cycle.
 		if(sprites.enabled == false) {
 			anim.enabled = false;
 
@@ -253,7 +263,13 @@
 	{
 		SetDir4();
 
+		// A restart may arrive in any state. Whatever the previous cycle left on (animator,
+		// sprite, collider) is switched off, so the new wait really is a wait and the panel does
+		// not keep pushing during it.
+		HidePanel();
+
 		state = PState.APPEAR_WAIT;
+		procCnt = 0;
 
 		beginTime = elapsedTime;
 		appearSec = startAppearSec;
